The decor lists in the furniture editor give no sign of which wallpaper, flooring or paint is already on the building. This matters because submitting the item already in place takes it off, so a player can strip a wall or floor by picking what looks like any other entry.

Make the rows for decor that is currently applied stand out: for the room the player stands in inside the house, for the shop interior, and for the paint on the farm. Rows that cannot be used in the current scene keep their present look, and submitting keeps its present results.

The three decor lists draw every row the same way. RenderPaint, RenderFloor and RenderWallpaper each put the item's sprite on the row, then tint the button if the section cannot be used in this scene. Nothing in them looks at what is on the walls or floor at that moment, so an applied item and an unused one look identical.

That would be cosmetic if submitting were harmless, but it is a toggle. SubmitPaint sets outerWalls_covering to null when the chosen item is already there, and SubmitFloor and SubmitWallpaper do the same for the room or the shop. The comment after the paint assignment says the building is re-rendered and the panel closes, so the player only finds out once the covering is gone.

The information needed for a mark is exactly what the submit methods already compare: the chosen DecorativeItem against the slot for the current place. The trouble is that this comparison is buried in the toggles. SubmitFloor has it four times, for floorA, floorB, floorC and shopFlooring, and SubmitWallpaper has the matching four. If I wrote the same comparisons again just for drawing, the mark and the toggle could drift apart, and a mark that disagrees with what a submit does is worse than no mark.

So I want one answer to the question "is this applied here" per kind of decor, used by both sides. IsAppliedFlooring and IsAppliedWallpaper take the item and a room index, and IsAppliedPaint only needs the item. Each submit method asks its question once, picks either null or the item as the new value, and stores it. The switch over rooms stays, but each case shrinks to a single assignment.

I consider a single test covering both floor and wallpaper slots, since a wallpaper should never sit in a floor slot. I reject it because it makes the toggle depend on the two kinds never overlapping, which these lines do not guarantee. Two short methods keep the comparison as strict as it is now.

Take a house where floorB holds oak and the player stands in the second room, so the room index is 1. Today the oak row and a stone row both get their icon and no tint. Submitting oak reaches case 1, finds floorB equal to it and sets floorB to null. With the new lines, IsAppliedFlooring(oak, 1) is true, so the oak row gets the applied tint and the stone row does not. Submitting oak still stores null in floorB, and submitting stone still stores stone.

If floorA also holds stone in that same house, the stone row stays unmarked while the player is in the second room, because only the slot for room 1 is compared. That is the right reading, since a submit there changes floorB and leaves floorA alone. The mark has to describe what a click would do, not whether the item is used somewhere in the house.

The odd room values need care. The comment in the floor switch says -1 means there is no player, and that it or any index above 2 returns without re-rendering or closing. With room -1 or 3 the new comparison is false for every slot, so nothing is marked, and on submit the switch still falls to default and returns. In the shop the room plays no part, so I pass -1 there and do not call WhichRoom, just as the shop branch avoids it today.

For drawing, I work out the room once per Refresh and keep it in decorRoom. WhichRoom probably has to search the scene for the room bounds, and doing that for each row would be wasteful. The submit methods ask for the room afresh instead of reading the stored value, because they do so now and the player's position at the moment of submitting is the one that counts.

For the mark itself I reuse the means the panel already has, a tint on the row's button. An icon or check mark object would be clearer in some ways, but it relies on the decor row layout holding such an object, and these render methods only show that btn and btn/icon exist. SetButtonBlocked already copies the ColorBlock, changes the normal and highlighted colors and assigns it back, so that body becomes TintButton with the two colors as parameters, and SetButtonBlocked calls it with the same unusable colors as before.

The two new colors are public fields like the unusable pair, so they can be tuned in the inspector. They need starting values in code: a prefab saved before the fields exist has no entry for them, and Unity then keeps the initializer. Without one, the default Color is fully transparent black and applied rows could lose their button graphic. I choose a soft green that should leave the background readable, though the exact shade is worth checking against the art.

The blocked tint has to win over the applied one. RenderDecor therefore takes usable and applied flags and looks at applied only when the section is usable. RenderPaint evaluates IsAppliedPaint only behind paintUsable, so scenes other than the farm do not touch the house record merely to draw a paint row. For floors and wallpaper no such guard is needed, since outside the house and shop the room is -1 and the comparison ends before reading a slot.

One thing still has to be checked. TintButton does not restore the original colors, just as the blocked tint never did. If the list handler keeps row objects between fills and the player can change rooms while the panel is open, an old mark could linger until the next opening. A submit that succeeds closes the panel, so the usual path does not meet this, and I do not build a reset for a case that probably cannot arise.

A test should pin down the agreement between mark and toggle. With floorB set and the player in the second room, only that flooring's row carries the applied colors, and submitting it leaves floorB null. The shop deserves the same pair of checks with shopWallpaper, and the farm with outerWalls_covering. A last case should confirm that in the house the paint row matching the outer walls shows the blocked colors, not the applied ones. Callers open the panel through TryFurnish or Init with a single bool, and neither signature needs to change.

@@ -4,7 +4,8 @@
  * state, then fetches the panel and calls Init. Init tops up the furniture inventory, filters the
  * inventories into four cell lists, wires the list and tab callbacks and calls Refresh. Refresh
  * works out from the scene which sections are usable, shows each list or its empty message, and
- * fills the lists, whose render callbacks read the cell lists by index. Submitting a decor item
+ * fills the lists, whose render callbacks read the cell lists by index and tint the decor that is
+ * already applied where the player is. Submitting a decor item
  * toggles it on the house or shop, re-renders the building and closes the panel, while submitting
  * furniture enters placement mode instead.
  */
@@ -67,11 +68,21 @@
     private bool wallpaperUsable;
     private bool flooringUsable;
     /// <summary>
+    /// Room whose floor and wallpaper the decor rows are compared with, or -1 outside the house.
+    /// Recomputed on each Refresh.
+    /// </summary>
+    private int decorRoom = -1;
+    /// <summary>
     /// Tints applied by SetButtonBlocked to mark unusable items. Only the normal and highlighted
     /// colors are replaced.
     /// </summary>
     public Color unusableNormalColor;
     public Color unusableSelectedColor;
+    /// <summary>
+    /// Tints for decor that is applied where the player is, which a submit would take off again.
+    /// </summary>
+    public Color appliedNormalColor = new Color(0.62f, 0.9f, 0.62f);
+    public Color appliedSelectedColor = new Color(0.75f, 1f, 0.75f);
     /// <summary>
     /// Shared by all instances and filled by LocalizeStrings, which must run before Awake and Init
     /// because both read these objects.
@@ -305,14 +316,7 @@
             return;
         }
         DecorativeItem decorativeItem = this.paints[index].template as DecorativeItem;
-        if (this.House().outerWalls_covering == decorativeItem)
-        {
-            this.House().outerWalls_covering = null;
-        }
-        else
-        {
-            this.House().outerWalls_covering = decorativeItem;
-        }
+        this.House().outerWalls_covering = this.IsAppliedPaint(decorativeItem) ? null : decorativeItem;
         // Re-renders the current building and closes the panel.
         this.DecorChanged(false);
     }
@@ -329,41 +333,22 @@
             return;
         }
         DecorativeItem decorativeItem = this.floors[index].template as DecorativeItem;
+        int room = this.InPlayerHouse() ? this.WhichRoom() : -1;
+        DecorativeItem newFloor = this.IsAppliedFlooring(decorativeItem, room) ? null : decorativeItem;
         // Example: if the player stands inside the second roomBounds child, WhichRoom returns 1
         // and floorB is toggled.
         if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerHouse)
         {
-            switch (this.WhichRoom())
+            switch (room)
             {
                 case 0:
-                    if (this.House().floorA == decorativeItem)
-                    {
-                        this.House().floorA = null;
-                    }
-                    else
-                    {
-                        this.House().floorA = decorativeItem;
-                    }
+                    this.House().floorA = newFloor;
                     break;
                 case 1:
-                    if (this.House().floorB == decorativeItem)
-                    {
-                        this.House().floorB = null;
-                    }
-                    else
-                    {
-                        this.House().floorB = decorativeItem;
-                    }
+                    this.House().floorB = newFloor;
                     break;
                 case 2:
-                    if (this.House().floorC == decorativeItem)
-                    {
-                        this.House().floorC = null;
-                    }
-                    else
-                    {
-                        this.House().floorC = decorativeItem;
-                    }
+                    this.House().floorC = newFloor;
                     break;
                 // A result of -1, which means there is no player, or any index above 2 returns
                 // without re-rendering or closing the panel.
@@ -371,13 +356,9 @@
                     return;
             }
         }
-        else if (ManagerSingleton<PlayerShopManager>.I().shopFlooring == decorativeItem)
-        {
-            ManagerSingleton<PlayerShopManager>.I().shopFlooring = null;
-        }
         else
         {
-            ManagerSingleton<PlayerShopManager>.I().shopFlooring = decorativeItem;
+            ManagerSingleton<PlayerShopManager>.I().shopFlooring = newFloor;
         }
         this.DecorChanged(true);
     }
@@ -394,41 +375,22 @@
             return;
         }
         DecorativeItem decorativeItem = this.wallpapers[index].template as DecorativeItem;
+        int room = this.InPlayerHouse() ? this.WhichRoom() : -1;
+        DecorativeItem newWallpaper = this.IsAppliedWallpaper(decorativeItem, room) ? null : decorativeItem;
         if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerHouse)
         {
             // Example: if the player stands in the first room, the result is 0 and wallpaperA is
             // toggled.
-            switch (this.WhichRoom())
+            switch (room)
             {
                 case 0:
-                    if (this.House().wallpaperA == decorativeItem)
-                    {
-                        this.House().wallpaperA = null;
-                    }
-                    else
-                    {
-                        this.House().wallpaperA = decorativeItem;
-                    }
+                    this.House().wallpaperA = newWallpaper;
                     break;
                 case 1:
-                    if (this.House().wallpaperB == decorativeItem)
-                    {
-                        this.House().wallpaperB = null;
-                    }
-                    else
-                    {
-                        this.House().wallpaperB = decorativeItem;
-                    }
+                    this.House().wallpaperB = newWallpaper;
                     break;
                 case 2:
-                    if (this.House().wallpaperC == decorativeItem)
-                    {
-                        this.House().wallpaperC = null;
-                    }
-                    else
-                    {
-                        this.House().wallpaperC = decorativeItem;
-                    }
+                    this.House().wallpaperC = newWallpaper;
                     break;
                 // No player, or a room index above 2, leaves the wallpaper unchanged and the panel
                 // open.
@@ -436,13 +398,9 @@
                     return;
             }
         }
-        else if (ManagerSingleton<PlayerShopManager>.I().shopWallpaper == decorativeItem)
-        {
-            ManagerSingleton<PlayerShopManager>.I().shopWallpaper = null;
-        }
         else
         {
-            ManagerSingleton<PlayerShopManager>.I().shopWallpaper = decorativeItem;
+            ManagerSingleton<PlayerShopManager>.I().shopWallpaper = newWallpaper;
         }
         this.DecorChanged(true);
     }
@@ -473,6 +431,44 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Whether this paint is on the outer walls of the house. Like the two methods below, it serves
+    /// both the row tint and the submit toggle, so a marked row is always one a submit would clear.
+    /// </summary>
+    private bool IsAppliedPaint(DecorativeItem item)
+    {
+        return this.House().outerWalls_covering == item;
+    }
+
+    /// <summary>
+    /// Whether this flooring is on the shop floor when in the shop, and otherwise on the floor of
+    /// the given house room. Any room outside 0 to 2 gives false.
+    /// </summary>
+    private bool IsAppliedFlooring(DecorativeItem item, int room)
+    {
+        if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerShop)
+        {
+            return ManagerSingleton<PlayerShopManager>.I().shopFlooring == item;
+        }
+        return (room == 0 && this.House().floorA == item)
+            || (room == 1 && this.House().floorB == item)
+            || (room == 2 && this.House().floorC == item);
+    }
+
+    /// <summary>
+    /// Same rule as IsAppliedFlooring, for wallpaper.
+    /// </summary>
+    private bool IsAppliedWallpaper(DecorativeItem item, int room)
+    {
+        if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.playerShop)
+        {
+            return ManagerSingleton<PlayerShopManager>.I().shopWallpaper == item;
+        }
+        return (room == 0 && this.House().wallpaperA == item)
+            || (room == 1 && this.House().wallpaperB == item)
+            || (room == 2 && this.House().wallpaperC == item);
     }
 
     /// <summary>
@@ -539,6 +535,8 @@
         paintUsable = (sceneTag == SceneTag.playerFarm);
         wallpaperUsable = (sceneTag == SceneTag.playerHouse || sceneTag == SceneTag.playerShop);
         flooringUsable = (sceneTag == SceneTag.playerHouse || sceneTag == SceneTag.playerShop);
+        // Looked up once here so that the decor rows do not each have to find the room.
+        decorRoom = InPlayerHouse() ? WhichRoom() : -1;
 
         // In the shop the furniture cells are split between two lists. Both lists are filled with
         // every furniture cell, and each render callback hides the rows that belong to the other
@@ -593,43 +591,44 @@
     }
 
     /// <summary>
-    /// Sets the paint icon and tints the button when paint can't be used here. The button stays
-    /// clickable, and SubmitPaint rejects the click with an error tip.
+    /// Renders the paint row. The house is only consulted where paint can be used. A blocked button
+    /// stays clickable, and SubmitPaint rejects the click with an error tip.
     /// </summary>
     private void RenderPaint(int index, Transform root)
     {
-        RenderDecor(this.paints[index].template as DecorativeItem, root);
-        if (!paintUsable)
+        DecorativeItem decorativeItem = this.paints[index].template as DecorativeItem;
+        RenderDecor(decorativeItem, root, paintUsable, paintUsable && IsAppliedPaint(decorativeItem));
+    }
+
+    private void RenderFloor(int index, Transform root)
+    {
+        DecorativeItem decorativeItem = this.floors[index].template as DecorativeItem;
+        RenderDecor(decorativeItem, root, flooringUsable, IsAppliedFlooring(decorativeItem, decorRoom));
+    }
+
+    /// <summary>
+    /// Sets the icon and tints the button when the item is unusable here or already applied, with
+    /// unusable taking precedence. The template must be a DecorativeItem. Otherwise the as cast
+    /// gives null and reading Sprite throws. The row must hold a Button at btn and an Image at
+    /// btn/icon.
+    /// </summary>
+    private void RenderDecor(DecorativeItem decorativeItem, Transform root, bool usable, bool applied)
+    {
+        root.Find("btn/icon").GetComponent<Image>().sprite = decorativeItem.Sprite;
+        if (!usable)
         {
             SetButtonBlocked(root.Find("btn").GetComponent<Button>());
         }
-    }
-
-    private void RenderFloor(int index, Transform root)
-    {
-        RenderDecor(this.floors[index].template as DecorativeItem, root);
-        if (!flooringUsable)
-        {
-            SetButtonBlocked(root.Find("btn").GetComponent<Button>());
-        }
-    }
-
-    /// <summary>
-    /// The template must be a DecorativeItem. Otherwise the as cast gives null and reading Sprite
-    /// throws. The row must hold an Image at btn/icon.
-    /// </summary>
-    private void RenderDecor(DecorativeItem decorativeItem, Transform root)
-    {
-        root.Find("btn/icon").GetComponent<Image>().sprite = decorativeItem.Sprite;
+        else if (applied)
+        {
+            TintButton(root.Find("btn").GetComponent<Button>(), this.appliedNormalColor, this.appliedSelectedColor);
+        }
     }
 
     private void RenderWallpaper(int index, Transform root)
     {
-        RenderDecor(this.wallpapers[index].template as DecorativeItem, root);
-        if (!wallpaperUsable)
-        {
-            SetButtonBlocked(root.Find("btn").GetComponent<Button>());
-        }
+        DecorativeItem decorativeItem = this.wallpapers[index].template as DecorativeItem;
+        RenderDecor(decorativeItem, root, wallpaperUsable, IsAppliedWallpaper(decorativeItem, decorRoom));
     }
 
     /// <summary>
@@ -710,14 +709,22 @@
     }
 
     /// <summary>
+    /// Marks an item that can't be used in the current scene.
+    /// </summary>
+    private void SetButtonBlocked(Button btn)
+    {
+        TintButton(btn, this.unusableNormalColor, this.unusableSelectedColor);
+    }
+
+    /// <summary>
     /// ColorBlock is a struct, so it is copied, changed and assigned back; editing btn.colors in
     /// place would not reach the button.
     /// </summary>
-    private void SetButtonBlocked(Button btn)
+    private void TintButton(Button btn, Color normalColor, Color selectedColor)
     {
         ColorBlock colors = btn.colors;
-        colors.normalColor = this.unusableNormalColor;
-        colors.highlightedColor = this.unusableSelectedColor;
+        colors.normalColor = normalColor;
+        colors.highlightedColor = selectedColor;
         btn.colors = colors;
     }
 
